The start-up preferences page cannot show every value that may be stored. If the saved window state is Fullscreen, or the saved update mode is AlwaysClick or AlwaysLatest, the matching drop-down opens with nothing selected. The user cannot tell what is in effect, and after picking another row by mistake cannot choose the old value again on that page. The page should list and preselect the stored value in those cases, with its usual localized label. Users whose stored value is already offered should see the same choices as today, and the normally withheld values must not become generally available.

The constructor fills each drop-down by walking an enum through EnumHelper.EachLocalizedValue, and a row becomes active only when the callback receives a value equal to the stored option. The last argument is a fixed array: Fullscreen for the window state, AlwaysClick and AlwaysLatest for the update mode. I read that argument as the values to leave out, because a window-state list holding nothing but Fullscreen would make no sense as a choice. The helper's body still has to be checked to confirm this, since the whole change rests on it.

On that reading, the need follows directly. The callback both appends and selects, so a value that is left out never gets a row and never reaches SetActiveIter. When the stored option is one of the withheld values, the loop finishes without selecting anything. The user sees an empty box, which looks like an unset preference although the option does have a value.

Save does not damage the setting in that state. With no active row, GetActiveIter returns false and the stored window state stays as it was. The gap is therefore one of display and choice. The user cannot see what is in effect, and once any row has been picked, the previous value is not among the rows to return to.

The simplest answer would be to drop the arrays and list everything, but somebody chose to withhold those values, probably because they do not suit this client, and I don't want to start offering them to everyone. Appending an extra row after the loop is another option, but I would then need a label for it, and the enum name from ToString would not be localized. Narrowing the left-out values before the walk avoids both problems: the stored value passes through the same callback as the others, with the label the helper supplies, and the existing comparison selects it.

So I name the two arrays as static fields, hiddenWindowStates and hiddenUpdateTypes, and add a small generic method, HiddenExceptStored, which returns the hidden values minus the stored one. It uses Array.FindAll, which builds a new array, so the shared fields are never altered and no further import is needed. I keep the calls to EachLocalizedValue in the constructor instead of wrapping them in a generic method of my own, because I would have to guess the type constraints the helper declares.

Take a stored window state of Fullscreen. Today the array passed on holds Fullscreen, the callback never receives it, and the box opens blank. With the change the filtered array is empty, Fullscreen gets a row like any other value, and that row becomes active. For the update mode, a stored AlwaysLatest today leaves both AlwaysClick and AlwaysLatest out. Afterwards only AlwaysClick is left out, and AlwaysLatest is listed and selected. If the stored option is a value that is already offered, the filter removes nothing, so the helper receives the same values as now and the rows do not change.

Saving an untouched page gives the same result in these cases. The active row carries the enum value in column 1, so Save writes back the value that was stored already. If the user chooses something else and saves, the withheld value is no longer the stored one, and the next time the page is built it is not listed. The preferences window constructs this view with its parameterless constructor, which keeps its signature. While the page stays open the row remains, so a mistaken pick can be reversed.

One case still ends with no active row: a stored number that corresponds to no member of the enum. The helper presumably walks only defined members, so there is nothing to list or label. The guard in Save therefore has to stay, and I reword its comment so that it gives this as the example, since a merely withheld value no longer leads there. The header comment also needs a sentence saying that a withheld value appears only while it is stored.

A test should pin down three things for each list. With a withheld value stored, the list contains it once and it is the active row. With an offered value stored, none of the withheld values appear. Saving without touching anything leaves the options equal to what they were. For the update mode I would run the first check with AlwaysClick and with AlwaysLatest, asserting that the other one remains absent, because that is where a filter that cleared the whole array would go unnoticed. It is also worth confirming that the helper accepts an empty array and has a localized label for each withheld value.

@@ -1,8 +1,9 @@
 /*
  * Edits start-up preferences: the initial window state, the automatic update mode and whether
  * updates are checked at start-up. The constructor fills two list stores from localized enum
- * values and selects the rows that match the current options. Save reads the chosen enum back from
- * column 1 of each store.
+ * values and selects the rows that match the current options. Some enum values are normally kept
+ * out of the lists; such a value is listed only while it is the stored option, so that the page
+ * can always show what is in effect. Save reads the chosen enum back from column 1 of each store.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -24,6 +25,19 @@
         [Builder.Object] private readonly ListStore updateStore;
 #pragma warning restore CS0649
 
+        // Window states that are not offered, unless one of them is already stored.
+        private static readonly StartupFormState[] hiddenWindowStates =
+        {
+            StartupFormState.Fullscreen
+        };
+
+        // Update modes that are not offered, unless one of them is already stored.
+        private static readonly AutoUpdateType[] hiddenUpdateTypes =
+        {
+            AutoUpdateType.AlwaysClick,
+            AutoUpdateType.AlwaysLatest
+        };
+
         public ApplicationStartGeneralPreferencesView() : this(BuilderHelper.CreateBuilder("Views.Preferences.GeneralPreferences.ApplicationStartGeneralPreferencesView"))
         {
         }
@@ -38,34 +52,44 @@
             Title = UIResources.butApplicationStart;
 
             // Each row stores the localized label in column 0 and the enum value in column 1, the
-            // layout Save relies on; the row equal to the stored option becomes active.
+            // layout Save relies on; the row equal to the stored option becomes active. A hidden
+            // state gets a row only when it is the stored one.
+            var storedWindowState = OptionManager.Options.StartupFormState;
             EnumHelper.EachLocalizedValue((StartupFormState windowState, string value) =>
             {
                 var iter = windowStateStore.AppendValues(value, windowState);
-                if (windowState == OptionManager.Options.StartupFormState)
+                if (windowState == storedWindowState)
                 {
                     cbWindowState.SetActiveIter(iter);
                 }
-            }, new[] { StartupFormState.Fullscreen });
+            }, HiddenExceptStored(hiddenWindowStates, storedWindowState));
 
             // Same pattern as the window-state list, filling updateStore and selecting the row
-            // that equals CheckForUpdateType.
+            // that equals CheckForUpdateType, including a hidden mode when it is the stored one.
+            var storedUpdateType = OptionManager.Options.CheckForUpdateType;
             EnumHelper.EachLocalizedValue((AutoUpdateType updateType, string value) =>
             {
                 var iter = updateStore.AppendValues(value, updateType);
-                if (updateType == OptionManager.Options.CheckForUpdateType)
+                if (updateType == storedUpdateType)
                 {
                     cbUpdates.SetActiveIter(iter);
                 }
-            }, new[] { AutoUpdateType.AlwaysClick, AutoUpdateType.AlwaysLatest });
+            }, HiddenExceptStored(hiddenUpdateTypes, storedUpdateType));
 
             chkCheckUpdates.Active = OptionManager.Options.CheckForUpdateAtStartup;
         }
 
+        // Returns the hidden values without the stored one, so that the stored option always gets
+        // a localized row. The array passed in is not modified.
+        private static T[] HiddenExceptStored<T>(T[] hidden, T stored) where T : struct
+        {
+            return Array.FindAll(hidden, value => !value.Equals(stored));
+        }
+
         public bool Save()
         {
-            // If no row is active, for example because no enum value matched the stored option,
-            // the existing option is left unchanged.
+            // If no row is active, for example because the stored option is not a defined member
+            // of its enum, the existing option is left unchanged.
             if (cbWindowState.GetActiveIter(out var state))
             {
                 OptionManager.Options.StartupFormState = (StartupFormState)windowStateStore.GetValue(state, 1);
